The token provider tests only partly cover what a file token has to withstand. Nothing checks that a token made for another audience is refused, that a token whose validity window has not started yet is refused, or that a token is accepted while it sits inside its window. Nothing checks that two provider instances built from the same settings can read each other's tokens, which is how the service behaves when requests land on different instances. The fake provider's round trip only compares the file id. The tests should pin all of this down.

The current tests build a `TokenObject<FileTokenContent>` through `NewToken`. Without an argument, `ValidFrom` and `ValidTo` stay null and `DateTimeExpired` is five minutes from local now. With a `validTo`, `ValidFrom` becomes ten minutes earlier. The file token provider is checked against three failures: an expired token whose `ValidTo` is six minutes in the past, a token signed with the key "other", and a token issued by "other". The settings carry an `Audience` as well, but no test builds a provider that differs only in audience. A provider that quietly stopped checking the audience would therefore pass the whole suite.

The window is tested on one side only. `NewToken` already derives `ValidFrom` from `validTo`, so it can describe a window that lies entirely in the future, yet no test uses that. The positive round trip also never passes a `validTo`. Every successful read in the file goes through the branch where both bounds are null, so the case of a token being read inside an explicit window is never exercised.

A third gap matters in practice. Every round trip creates and reads the token on the same provider instance. If the signing key were derived per instance, for example from random material or from state held on the instance, tokens from one service instance would be rejected by another. No current test would notice. Building two `FileTokenProvider` objects from the same `Settings` and reading one's token with the other covers this directly.

The checks on the content are also uneven. The registered-provider test compares `FileId`, `ApplicationId` and `UserId` one by one, while the fake provider test compares only `FileId`. Since several new round trips are coming, I want one small static helper that compares all three ids. It replaces the three asserts in the registered test and strengthens the fake test to the same level. This only tightens checks. Nothing that was asserted before is dropped.

I considered folding the audience case into the existing test that refuses foreign keys and issuers. I keep it as its own fact instead. That test's name lists exactly what it refuses, and renaming it would make its scope drift. A separate fact keeps the same shape as the issuer case: key and issuer match, only the audience is "other", and the expected exception is `SecurityTokenInvalidAudienceException`, the exact type. As with the issuer check, I use `Assert.Throws` rather than `ThrowsAny`, because only one validation step can fail.

For the window, the numbers follow from `NewToken`. Passing `DateTime.UtcNow.AddMinutes(5)` gives `ValidTo` five minutes ahead and `ValidFrom` five minutes back, so now lies in the middle of the window and the content must read back unchanged. Passing `DateTime.UtcNow.AddMinutes(20)` gives `ValidFrom` ten minutes ahead, and reading must fail with `SecurityTokenNotYetValidException`. The expired case already uses six minutes rather than one, which suggests the validation probably tolerates some clock skew. Ten minutes in the future is comfortably past the same margin, so the test should not flake near the boundary. I use UTC here as the expired case does, because the window bounds are probably compared in UTC.

To show the effect of the new cases: under the present tests, a provider that ignored `ValidFrom` would read back the token built from `UtcNow.AddMinutes(20)` without complaint, and nothing would fail. Under the new test, that same read has to throw `SecurityTokenNotYetValidException`. Similarly, a token created with Audience "other" and read by the provider with Audience "audience" is not checked anywhere today. After the change it must raise `SecurityTokenInvalidAudienceException`, while the same token read by the "other" provider is still untouched territory.

Everything else stays as it is. The registered-provider test still asserts the provider type and the same three ids, only through the helper. The foreign-key assertion keeps `ThrowsAny<SecurityTokenSignatureKeyNotFoundException>`. The fake provider's expiry check still sleeps two seconds and expects a `TokenException` with the message "TokenExpired". The header comment currently says the tests reject tokens that are expired or made with another key or issuer, so it needs to mention not-yet-valid tokens, the audience, cross-instance reads and reads inside the window.

These tests pin down four things. A token is refused for each single mismatching setting, with audience now alongside key and issuer. Both edges of the validity window behave correctly. Equal settings yield interchangeable providers. Every id in `FileTokenContent` survives a round trip on both the real provider and the fake one.

@@ -1,6 +1,7 @@
 /*
- * Checks that the token providers read back the FileTokenContent they put into a token and reject
- * tokens that are expired or were made with another key or issuer. No shared fixture is used; each
+ * Checks that the token providers read back the FileTokenContent they put into a token, also across
+ * provider instances and inside a token's validity window, and reject tokens that are expired, not
+ * yet valid, or were made with another key, issuer or audience. No shared fixture is used; each
  * test builds its providers directly from TokenProviderSettings or from a minimal registration.
  */
 using GALREVAN.FileManagementService.Business;
@@ -31,6 +32,16 @@
         TokenContent = new FileTokenContent { ApplicationId = Guid.NewGuid(), FileId = Guid.NewGuid(), UserId = Guid.NewGuid() }
     };
 
+    /// <summary>
+    /// Compares every id of the content, so a provider that drops or swaps one of them is caught.
+    /// </summary>
+    private static void AssertSameContent(FileTokenContent expected, FileTokenContent actual)
+    {
+        Assert.Equal(expected.FileId, actual.FileId);
+        Assert.Equal(expected.ApplicationId, actual.ApplicationId);
+        Assert.Equal(expected.UserId, actual.UserId);
+    }
+
     [Fact]
     public void RegisteredProviderReadsBackTheContentItMade()
     {
@@ -46,9 +57,7 @@
         var content = provider.GetTokenContent<FileTokenContent>(provider.CreateToken(token));
 
         Assert.IsType<FileTokenProvider>(provider);
-        Assert.Equal(token.TokenContent.FileId, content.FileId);
-        Assert.Equal(token.TokenContent.ApplicationId, content.ApplicationId);
-        Assert.Equal(token.TokenContent.UserId, content.UserId);
+        AssertSameContent(token.TokenContent, content);
     }
 
     [Fact]
@@ -70,12 +79,46 @@
     }
 
     [Fact]
+    public void FileTokenProviderRefusesForeignAudience()
+    {
+        var provider = new FileTokenProvider(Settings);
+        var otherAudience = new FileTokenProvider(new TokenProviderSettings { Issuer = "issuer", Audience = "other", Key = "key" });
+
+        // Key and issuer match here, so only the audience check can reject this token.
+        Assert.Throws<SecurityTokenInvalidAudienceException>(() => provider.GetTokenContent<FileTokenContent>(otherAudience.CreateToken(NewToken())));
+    }
+
+    [Fact]
+    public void FileTokenProviderReadsBackInsideItsWindowAndRefusesBeforeIt()
+    {
+        var provider = new FileTokenProvider(Settings);
+
+        // ValidTo five minutes ahead puts ValidFrom five minutes back, so now lies inside the window.
+        var current = NewToken(DateTime.UtcNow.AddMinutes(5));
+        AssertSameContent(current.TokenContent, provider.GetTokenContent<FileTokenContent>(provider.CreateToken(current)));
+
+        // ValidTo twenty minutes ahead puts ValidFrom ten minutes ahead, so the token is not valid yet.
+        Assert.Throws<SecurityTokenNotYetValidException>(() => provider.GetTokenContent<FileTokenContent>(provider.CreateToken(NewToken(DateTime.UtcNow.AddMinutes(20)))));
+    }
+
+    [Fact]
+    public void FileTokenProvidersWithEqualSettingsReadEachOthersTokens()
+    {
+        var token = NewToken();
+
+        // Two separate instances built from the same settings must agree on the signing key.
+        var content = new FileTokenProvider(Settings).GetTokenContent<FileTokenContent>(new FileTokenProvider(Settings).CreateToken(token));
+
+        AssertSameContent(token.TokenContent, content);
+    }
+
+    [Fact]
     public void FakeTokenProviderReadsBackUntilItsExpiry()
     {
         var provider = new FakeTokenProvider(new TokenProviderSettings { Issuer = "issuer", Audience = "audience", Key = "a key of at least thirty-two bytes" });
         var token = NewToken();
 
-        Assert.Equal(token.TokenContent.FileId, provider.GetTokenContent<FileTokenContent>(provider.CreateToken(token)).FileId);
+        AssertSameContent(token.TokenContent, provider.GetTokenContent<FileTokenContent>(provider.CreateToken(token)));
 
         // Expiry one second ahead and a two-second sleep; this provider then fails with its own
         // TokenException whose message is "TokenExpired".
